Music that is not looped cannot be played a second time. Once a track reaches its end, asking for the same track again, or resuming it, leaves the position at the end and the music halts on the next frame, so nothing is heard to restart. Starting music that stands at its end, including paused music moved there by hand, should begin the track from its start; music halted anywhere else must still resume where it was. A looped track must also stay within its length when one frame lasts longer than the track, since its reported position can exceed 1 today.

The trouble sits where a track runs out. When the time passes the length, update pins myMusicTime to myMusicLength for a track without loop and sets myMusicPlaying to false. That is a sensible resting state: the position reads 1 and the music stands. What is missing is a way out of it, because nothing that starts the music again treats the end as different from any other position.

In playMusic the time only goes back to zero in the branch that also loads the length, which is the branch for a newly chosen track. The documented behaviour for the track already set is to resume where it was. For a paused track that is right, but for a finished one "where it was" is the end. setMusicPlaying has the same gap: it merely sets the flag, so resuming a finished track turns playing on with the time still at the length.

Take a track of 2 seconds, not looped, and frames of 0.5 seconds. After it finishes, myMusicTime is 2. Playing it again sets the flag, the next update makes the time 2.5, the end check holds, the time goes back to 2 and the flag goes false. The track lasts one frame and its position never leaves 1. With the new behaviour the start puts the time at 0 first, the same frame brings it to 0.5, the position reads 0.25 and the music is still playing.

The looped side of the same end check has a smaller fault. It subtracts the length once, which is enough only when a frame passes the end once. With the same 2 second track looped, a time of 1.5 and a stalled frame of 5 seconds, the sum is 6.5 and the present result is 4.5, so getMusicPosition returns 2.25 although it promises a value from 0 to 1. Taking the remainder gives 0.5 and a position of 0.25. For an ordinary wrap, say 2.25 seconds, both ways give 0.25, so normal frames see no difference. GameContext passes its deltaTime into update, and I don't want to assume that value is always smaller than a short track.

I could rewind at the moment the track ends instead of when it is started again. That would be shorter, but it would change what is seen after the end: the position would drop from 1 to 0 by itself, and a progress display would probably look as if the track had never played. Keeping the time at the length until someone starts the music leaves that resting state alone.

Another choice is a separate flag for "has finished", set in update and cleared wherever the time changes. It would tell a track that played out from one moved to its end by hand, but it has to be kept in step with every assignment to the time. The time and the length already say whether the music stands at its end, so I prefer a small private check on those two, shared by update and by the rewind. The condition then lives in one place.

The consequence is that a paused track moved to 1 through setMusicPosition also starts over when resumed. Today, without loop, it would halt on the next update, which helps nobody. Moving a finished track back to the middle puts the time below the length, so it resumes from the middle. I want the comment on setMusicPosition to state the rule for the end, because it follows from the position alone and a caller could otherwise be surprised.

The rewind should apply only while the music is not playing. If a track still plays and has just been moved to its end, a repeated request to play it should not throw it back to the start; the next update settles it by ending or wrapping it. For this reason the rewind has to run before myMusicPlaying is set to true, in both playMusic and setMusicPlaying. Pausing must never rewind, so setMusicPlaying does it only when asked to play.

A length of zero needs care, since that is what a track gets when its data is absent or has no length. The end check requires a length above zero, so such a track has no end, is never rewound and never reaches the remainder. One thing still has to be checked among callers: code that asks for playing on every frame, or resumes blindly after a pause, will now replay a finished track where it used to leave it at its end.

A test should finish an unlooped track, start it once through playMusic and once through setMusicPlaying, and expect position 0 at once and forward movement after an update. It should also pin that a track paused halfway resumes halfway, that pausing a finished track leaves its position at 1, that a paused track moved to 1 starts over, and that a looped track given a frame several lengths long stays below 1 and keeps playing.

@@ -54,7 +54,8 @@
 		}
 	
 		/// <summary>
-		/// Plays a track of a folder; the track already set resumes where it was.
+		/// Plays a track of a folder; the track already set resumes where it was, or starts over
+		/// when it stands at its end.
 		/// </summary>
 		public void playMusic(Str name, bool loop, string folder)
 		{
@@ -66,16 +67,25 @@
 				JsonSerializer data = JsonSerializer.createFromTextFile(Str.create(folder + "/" + name), false);
 				myMusicLength = data == null ? 0f : data.getFloat("length", 0f);
 			}
+			else
+			{
+				rewindFinishedMusic();
+			}
 			myMusicLoop = loop;
 			myMusicPlaying = true;
 			Debug.Log("[audio] music " + folder + "/" + name + (loop ? " (loop)" : ""));
 		}
 
 		/// <summary>
-		/// Pauses or resumes the music, keeping its position.
+		/// Pauses or resumes the music, keeping its position; music that stands at its end
+		/// starts over when resumed.
 		/// </summary>
 		public void setMusicPlaying(bool playing)
 		{
+			if (playing)
+			{
+				rewindFinishedMusic();
+			}
 			myMusicPlaying = playing && myMusicName != null;
 		}
 
@@ -95,6 +105,10 @@
 			return myMusicLength > 0f ? myMusicTime / myMusicLength : 0f;
 		}
 
+		/// <summary>
+		/// Moves the music to a part of the track, from 0 to 1. Paused music moved to 1 stands at
+		/// its end, so it starts over when it next plays.
+		/// </summary>
 		public void setMusicPosition(float position)
 		{
 			myMusicTime = Mathf.Clamp01(position) * myMusicLength;
@@ -125,10 +139,39 @@
 				return;
 			}
 			myMusicTime += deltaTime;
-			if (myMusicLength > 0f && myMusicTime >= myMusicLength)
+			if (!isMusicAtEnd())
 			{
-				myMusicTime = myMusicLoop ? myMusicTime - myMusicLength : myMusicLength;
-				myMusicPlaying = myMusicLoop;
+				return;
+			}
+			if (myMusicLoop)
+			{
+				// One long frame can pass the end several times.
+				myMusicTime %= myMusicLength;
+			}
+			else
+			{
+				myMusicTime = myMusicLength;
+				myMusicPlaying = false;
+			}
+		}
+
+		/// <summary>
+		/// Whether the position is at or past the end. A track of unknown length has no end.
+		/// </summary>
+		private bool isMusicAtEnd()
+		{
+			return myMusicLength > 0f && myMusicTime >= myMusicLength;
+		}
+
+		/// <summary>
+		/// Puts music that stands at its end back to its start, so that it can play again.
+		/// Music that still plays keeps its position.
+		/// </summary>
+		private void rewindFinishedMusic()
+		{
+			if (!myMusicPlaying && isMusicAtEnd())
+			{
+				myMusicTime = 0f;
 			}
 		}
 	}
